The deck selection screen always takes half a second to fade in, and touches stay guarded until the fade ends. Code that opens the screen has no say in this, even where a quick or instant appearance suits better. Let the caller choose the fade-in time when showing the screen, with zero meaning no fade. Callers that give no time should see exactly today's behaviour.

Display takes only a callback, and the coroutine behind it hands a literal 0.5f to TweenAlpha.Begin. The same tween carries two finish callbacks, the caller's own and then the release of the "DeckSelectionController.Display" touch guard. The fixed number therefore decides how fast the screen appears, when the caller hears that it is up, and how long touches are held. Anyone opening the screen who wants it quicker has nothing to pass.

An optional second parameter on Display, defaulting to 0.5f, suits this best. The ready-for-battle dialog calls Display with a lambda alone, and that call still compiles and still gets the half-second fade. A serialized duration would be the other natural choice, but it fixes one value per prefab, whereas the need depends on the moment the screen is opened. I leave the hide fade alone, since it covers the whole view and is a separate decision.

Zero needs its own path. I should not simply pass it to TweenAlpha.Begin, because a tween with no duration probably applies its end value and stops without firing callbacks attached afterwards; the guard would then never be released. So for zero or less I set the alpha of the UIWidget on fadeInObject to 1 directly and start no tween. Negative values have no sensible meaning as a time, so they go the same way instead of raising an error.

Order matters on that path. With a tween, the callback arrives after simpleDeckSelectController.Display() has run and the deck name is active, and never inside the caller's own call to Display. A coroutine runs up to its first yield straight away, so I invoke the callback after the existing yield return null: the list and the name are in place, one frame has passed, and the guard has covered that frame. The callback still runs before Unguard, as it does now. The remark that all work is done before the yield stops being true for this path, so it has to be reworded, along with the remark in the hide coroutine that gives the fade-in as 0.5 seconds and the header's claim that Display fades the screen in.

Concretely, Display(callback) begins a 0.5 second tween to alpha 1 today and does the same afterwards. Display(callback, 0.2f) is not possible now; it will begin a 0.2 second tween, with callback and guard release at its end. Display(callback, 0f) will put the alpha at 1 at once, then call back and release the guard on the next frame. A test should pin down those three cases, plus a negative duration behaving like zero, and check in each that the callback fires once, that it comes before the guard is released, and that it never fires before Display returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the deck selection screen for an NPC battle. Initialize must run first: it registers the
  * view for the back key, wires the scrolling deck list's events, and starts loading decks behind a
- * touch guard. Display then fades the screen in. Snapping to a deck updates the view model and
+ * touch guard. Display then shows the screen, with a fade unless the caller asks for none.
+ * Snapping to a deck updates the view model and
  * enables selection, and a swipe disables it again. Back or the back button unregisters the view,
  * fades it out and then raises BackButtonTapped. Outside listeners learn about taps, deck changes,
  * loading and detail requests only through the public events.
@@ -80,27 +81,42 @@
 			deckSelectButton.isEnabled = false;
 		}
 
-		public void Display(Action callback) {
-			StartCoroutine(GetDisplayEnumerator(callback));
+		/// <summary>
+		/// Shows the screen and calls back once it is fully visible. A fadeDuration (in seconds) of
+		/// zero or less shows it without a fade.
+		/// </summary>
+		public void Display(Action callback, float fadeDuration = 0.5f) {
+			StartCoroutine(GetDisplayEnumerator(callback, fadeDuration));
 		}
 
-		IEnumerator GetDisplayEnumerator(Action callback) {
+		IEnumerator GetDisplayEnumerator(Action callback, float fadeDuration) {
+			var usesFade = fadeDuration > 0f;
+
 			TouchGuardManager.Guard("DeckSelectionController.Display");
-			var tween = TweenAlpha.Begin(fadeInObject, 0.5f, 1f);
-			// Finish callbacks run in the order added, so the caller's callback runs before the
-			// touch guard is released.
-			tween.AddOnFinished(()=>{
-				callback();
-			});
-			tween.AddOnFinished(()=>{
-				TouchGuardManager.Unguard("DeckSelectionController.Display");
-			});
+			if (usesFade) {
+				var tween = TweenAlpha.Begin(fadeInObject, fadeDuration, 1f);
+				// Finish callbacks run in the order added, so the caller's callback runs before the
+				// touch guard is released.
+				tween.AddOnFinished(()=>{
+					callback();
+				});
+				tween.AddOnFinished(()=>{
+					TouchGuardManager.Unguard("DeckSelectionController.Display");
+				});
+			} else {
+				fadeInObject.GetComponent<UIWidget>().alpha = 1f;
+			}
 			simpleDeckSelectController.Display();
 			deckNameController.gameObject.SetActive(true);
 
-			// All the work is done before this single yield; the coroutine ends a frame later
-			// while the tween keeps running.
+			// With a fade, all the work is done before this yield and the tween keeps running.
+			// Without one, the callback waits a frame so that it never runs inside Display itself.
 			yield return null;
+
+			if (!usesFade) {
+				callback();
+				TouchGuardManager.Unguard("DeckSelectionController.Display");
+			}
 		}
 
 		public void Back() {
@@ -120,7 +136,7 @@
 			TouchGuardManager.Guard("DeckSelectionController.Hide");
 			deckNameController.gameObject.SetActive(false);
 			// Fades the whole view out over 0.3 seconds (0.2 × 1.5), whereas Display fades in only
-			// fadeInObject, over 0.5 seconds.
+			// fadeInObject, over 0.5 seconds unless its caller gives another duration.
 			var tween = TweenAlpha.Begin(gameObject, AnimDuration * 1.5f, 0f);
 			tween.AddOnFinished(()=>{
 				callback();
